A job state request may name any number of jobs, yet every id it carries, repeats included, goes into a single database query, so the query grows with whatever the caller sends. A request without a job list, or for a quantum space without a slot, also opens a database context before being turned away, and the queue check ignores cancellation. The database work behind one request should stay within sensible limits however long the list is, and stop when the caller gives up. Answers must keep their present content, messages and order of refusals.

The handler takes req.Jobs exactly as it arrives and uses it inside one Where clause, jobIds.Contains(c.Id), next to the queue comparison. Nothing between the request and that query looks at how many ids there are. Ten ids and fifty thousand ids both become one statement. How that statement looks depends on the database provider, but probably the ids travel either as individual parameters or as one large value. The first form runs into a parameter ceiling at some point, and both get heavier with every id.

The same lack of restraint shows up earlier. The context from Registry.DB_AppData.GetDB() is created before the test for req.Jobs being null and before the test for qSpace.SlotId being null. Neither test needs anything from the database, so both refusals pay for a context they never use. The ownership check then calls AnyAsync without the cancellation token, although the job query a few lines further down does pass it.

I treat these as one concern: how much database work a single request is allowed to cause. The largest part is the job query, so I want it to run over slices of limited size. I set the limit at 500 ids in a private constant next to the handler. That is large enough for ordinary requests to remain a single query, and small enough that even a provider sending one parameter per id should be comfortable with it. The exact figure is a judgement, so a named constant with a comment is the right home for it.

The obvious alternative is to refuse lists above some length. That would be shorter, but a caller that sends a long list today and gets its states would suddenly get a failure, and the response would need a new message for it. Another route is to load every job of the queue and filter in memory, which merely swaps a dependence on the request size for a dependence on the queue size. Slicing keeps the contract as it is and puts the cost where the request asks for it.

Repeated ids need care. With one query, an id named twice still matches one row, so the job appears once in States. If I sliced the raw list, an id sitting in two different slices would match once in each and the job would appear twice. So I remove repeats over the whole list before slicing. After that every id belongs to exactly one slice, and the promise in the existing comment, one entry per duplicated id, still holds.

Take 1200 different ids that all exist in the queue. Under the present lines one query carries 1200 ids and returns 1200 entries. Under the new lines the loop starts at 0, 500 and 1000 and sends 500, 500 and 200 ids, and the collected list again holds 1200 entries. Now take 501 ids where the last repeats the first. Today that gives at most 500 entries from one query. With the repeat removed there are 500 ids left, the loop runs once, and the result has the same entries. Without that removal the repeated job would have been reported twice.

An empty list is still a success with no states. The loop body never runs for it, so the job query disappears altogether, while the queue check still happens first and an unknown queue is still refused. Ids that are not in the queue remain absent from the result, because each slice keeps the same queue condition. I extend the existing comment to say that the empty case runs no job query.

For the slices I use GetRange on a list rather than splitting into arrays. The Contains call inside the expression then stays the plain list method, which Entity Framework Core translates readily, and I avoid any question of which overload an array would pick up. The collected result is a list of the same descriptor type that ToListAsync produces now, so the assignment to States needs no attention.

Two consequences deserve stating. The present query has no OrderBy, so its order is whatever the database gives; with several slices, entries of earlier slices come first, which no caller can rightly object to. Also, a list above 500 distinct ids is no longer read by one statement, so states in different slices may be read a moment apart. For a poll of current job states that seems acceptable to me, and shorter lists still get a single statement.

Moving the two refusals ahead of the context keeps their sequence: missing jobs first, then the missing slot, then the unknown queue, each with its present text. The request dispatcher awaits this handler with the request and a token, and neither the signature nor the response shape moves. Passing the token to AnyAsync means an abandoned request can stop at the queue check rather than only at the job query, and each slice observes the same token.

Tests should pin the boundaries: 500 distinct ids give one job query, 501 give two, and both return every matching job exactly once. A repeated id placed more than 500 positions from its first appearance should yield one entry. An empty list against a valid queue should succeed with no states, and against a foreign queue it should still fail. It is also worth asserting that a null list and a missing slot are refused without a context being requested.

@@ -2,6 +2,7 @@
  * Returns the current state of requested jobs in one queue of this channel's quantum space. It
  * checks the list permission, then requires a job list and a slot id. It confirms the queue
  * belongs to this quantum space in that slot before returning each found job's id and state.
+ * Job ids are looked up in batches of limited size, so a long list takes several queries.
  * Failures, including denied permission, come back as an unsuccessful response rather than an
  * exception.
  */
@@ -21,6 +22,10 @@
 		#region AppJobs
 
 		#region GetJobStates
+		// Upper limit of job ids in one query. Requests with more distinct ids are still answered
+		// in full, using as many queries as needed.
+		private const int GetJobStatesBatchSize = 500;
+
 		async Task<GetJobStates.Response> handle_qSpace_App_AppJobs_GetJobStates(GetJobStates.Request req, CancellationToken cancellationToken)
 		{
 			try
@@ -29,29 +34,31 @@
 
 				var _qSpaceId = qSpaceId;
 
+				var queueId = req.QueueId;
+
+				// These two refusals need nothing from the database, so they come before a context
+				// is opened.
+				if (req.Jobs == null)
+					return new GetJobStates.Response()
+					{
+						IsSuccess = false,
+						Message = $"No jobs specified"
+					};
+
+				if (qSpace.SlotId == null)
+					return new GetJobStates.Response()
+					{
+						IsSuccess = false,
+						Message = $"No slot id for qspace"
+					};
+
+				var slotId = qSpace.SlotId!.Value;
+
 				await using (dbAppDataSchemaContext db = Registry.DB_AppData.GetDB())
 				{
-					var queueId = req.QueueId;
-
-					if (req.Jobs == null)
-						return new GetJobStates.Response()
-						{
-							IsSuccess = false,
-							Message = $"No jobs specified"
-						};
-
-					if (qSpace.SlotId == null)
-						return new GetJobStates.Response()
-						{
-							IsSuccess = false,
-							Message = $"No slot id for qspace"
-						};
-
-					var slotId = qSpace.SlotId!.Value;
-
 					// Without this ownership check, a queue id from another quantum space would
 					// expose its job states.
-					if (!await db.GetAppJobQueues(slotId).AnyAsync(c => c.QuantumSpaceId == _qSpaceId && c.Id == queueId))
+					if (!await db.GetAppJobQueues(slotId).AnyAsync(c => c.QuantumSpaceId == _qSpaceId && c.Id == queueId, cancellationToken))
 						return new GetJobStates.Response()
 						{
 							IsSuccess = false,
@@ -59,19 +66,29 @@
 						};
 
 
-					var jobIds = req.Jobs;
+					// Repeated ids are dropped over the whole list before it is split, so that no
+					// job can be found by two batches.
+					var jobIds = req.Jobs.Distinct().ToList();
+					var jobs = new List<GetJobStates.Response.AppJobQueueEntryDescriptor>();
 
 					// Requested ids not in this queue are left out, and duplicate ids yield one
 					// entry each, so States can be shorter than Jobs; an empty list succeeds with
-					// no states.
-					var jobs = await db.GetAppJobs(slotId)
-						.Where(c => c.QueueId == queueId && jobIds.Contains(c.Id))
-						.Select(c => new GetJobStates.Response.AppJobQueueEntryDescriptor()
-						{
-							JobId = c.Id,
-							State = c.State
-						})
-						.ToListAsync(cancellationToken);
+					// no states and runs no job query.
+					for (var start = 0; start < jobIds.Count; start += GetJobStatesBatchSize)
+					{
+						var batchIds = jobIds.GetRange(start, Math.Min(GetJobStatesBatchSize, jobIds.Count - start));
+
+						var batchJobs = await db.GetAppJobs(slotId)
+							.Where(c => c.QueueId == queueId && batchIds.Contains(c.Id))
+							.Select(c => new GetJobStates.Response.AppJobQueueEntryDescriptor()
+							{
+								JobId = c.Id,
+								State = c.State
+							})
+							.ToListAsync(cancellationToken);
+
+						jobs.AddRange(batchJobs);
+					}
 
 					return new GetJobStates.Response()
 					{
